The settings window only works properly when the suggestion window is on the primary screen. On a second monitor, the settings window is pulled back to the primary one, and one remembered on a monitor that has since gone can reopen out of reach.

It should open beside the suggestion window on that window's screen, on whichever side has room, centred vertically clear of the taskbar. Resizing should keep it against the right edge of its own screen, leaving minimised or maximised windows alone. If its title bar ends up off every screen, bring it back, whether open or next shown.

The placement code mixes two ideas of where the window lives. settSkjermposisjon takes its horizontal position from forslagsvindu, which can be on any monitor, but takes its vertical position from Screen.PrimaryScreen. Kontrollpanel_Resize then compares the right edge with the width of the primary working area. With one monitor whose working area starts at zero, these agree. With any other arrangement they contradict each other.

Take a primary screen of 1920 by 1080 and a second of the same size to its right, so the second one covers 1920 to 3840. Let the full width StoersteBredde be 600 and let the suggestion window have Left 3000. The present code sets Left to 3000 - 600 - 10, which is 2390. That is the right place, but the window starts narrow and widens, and each change of width runs the resize handler. Its loop asks whether Left + Width + 1 exceeds 1920, which is true from the start, and subtracts 16 until it fits. At full width the window ends with Left 1318, on the wrong monitor.

The opposite arrangement fails earlier. If the second screen lies to the left, it covers -1920 to 0. A suggestion window with Left -500 gives -500 - 600 - 10, which is -1110. That is a perfectly good position on that screen, but the check for a negative Left replaces it with 10, so the window lands on the primary screen. Zero is being used as the left edge of the world, and it is only the left edge of one monitor.

The cure is to decide which screen counts first, and then do every calculation against that screen's working area with its own Left, Top, Right and Bottom. For placement, the screen is the one holding the suggestion window. For resizing, it is the one holding the settings window itself, because the user may have dragged it elsewhere since. Under the new lines the first example gives 2390, which is at least 1920, and its right edge plus one, 2991, is inside 3840, so the resize handler leaves it alone. The second example keeps -1110 because that is not below -1920.

I use Screen.GetWorkingArea with a rectangle and not Screen.FromControl. The latter goes through the window handle and would create one if it did not exist yet, and a resize can probably occur while the form is still being built. A rectangle lookup has no such side effect, and it returns the nearest screen when the rectangle touches none, which is also what I want for recovering a stranded window.

When there is no room on the left, today's code falls back to Left 10 even if that covers the suggestion window. I would rather try the other side first. With the suggestion window at Left 200 and Right 500 on the primary screen, the left candidate is -410, and the present result is 10, so the full-width window spans 10 to 610 and overlaps the suggestions. The new result is 510, because 510 + 600 + 1 fits within 1920. Only if neither side has room does the window go 10 pixels in from the screen's left edge.

For the vertical position I centre in the working area and not in the full bounds. With a taskbar of 40 pixels at the bottom and a window height of 500, Top changes from 290 to 270. It is a small visible shift, but it treats a taskbar at the top or bottom consistently and lets one rectangle serve both axes. The result also passes through a clamp that applies the right and bottom limits first and the left and top limits last, so a window too large for a small screen keeps its title bar and left side in view.

The resize handler should not keep its stepping loop. The loop runs to completion inside one event, so the steps are not an animation, merely a coarse way to compute a position. It also has no lower bound: a window wider than the area would be pushed past the left edge. A direct calculation gives the position flush with the right edge. With Left 1700, Width 260 and a right edge of 1920, the loop gives 1652 while the new line gives 1659. The old one-pixel margin stays. ENDRINGSMENGDE then only describes the animation, so its comment has to change.

That handler should act only on a normal window. Minimised windows sit at far negative coordinates, and maximised ones extend slightly beyond the working area, so moving either would be wrong. I keep the handler to the right edge only, as now, so that resizing a window the user has deliberately parked partly off the left does not normally pull it inwards. The exception is a window that also reaches past the right edge, where bringing it to the left edge is sensible.

Multiple monitors also bring in the question of time. visKontrollpanel places the window only while _posisjonSatt is false, and afterwards trusts the old place. If the monitor holding it has been unplugged, that place may no longer be on any screen. I therefore keep the remembered place only while enough of the title bar can be reached: at least 100 pixels of its width, or all of it if the window is narrower, and at least half the caption height. Requiring the whole window to be visible would override users who like it partly off the edge. When the test fails, the window is placed beside the suggestion window again.

A window that is open when the screens change needs the same care without waiting for the next show. SystemEvents.DisplaySettingsChanged covers that, and the handler reuses the title bar test, so an ordinary resolution change that leaves the window reachable does not move it. When it is out of reach, the handler moves it into the nearest working area, since the suggestion window is not at hand there. SystemEvents is static and would hold on to the form, so the subscription is released when the form is disposed. This needs the Microsoft.Win32 import.

Minimised windows need one more precaution. The Bounds of a minimised form say nothing about where it belongs, so a small helper uses RestoreBounds in that state, both for the suggestion window and for this one. Otherwise a settings window that was merely minimised would look stranded and lose its remembered place. How the base form minimises or hides itself to the tray still has to be checked by hand, especially when the window has to be placed afresh while it is minimised.

One alternative is to store the chosen screen when the window is first placed and use it from then on. That would make the resize handler simple, but it goes stale as soon as the user drags the window to another monitor or changes the arrangement. Looking the screen up from the current rectangle costs little and cannot disagree with reality, so I keep no extra state.

Tests should pin down the arithmetic with explicit rectangles: a screen to the right, a screen to the left with negative coordinates, a suggestion window close to the left edge, and one with no room on either side. The 2390, -1110 and 510 results above make good expectations. Beyond that, the resize behaviour should be checked by hand on a secondary monitor, along with minimising, maximising, and unplugging the monitor both while the window is open and while it is hidden.

@@ -3,8 +3,10 @@
  * shortcuts. The constructor builds the designer controls, gives each page control the shared user
  * settings and wires the events between controls. It removes the group tab for products that do
  * not show rule types and then sizes the tabs. The window starts narrow: visKontrollpanel places
- * it once beside the suggestion window and animates it wider. The help key maps the selected tab
- * path to a page control, and Resize pushes the window back inside the screen's working area.
+ * it beside the suggestion window, on the same screen, and animates it wider. The place is kept
+ * between shows for as long as the title bar can be reached on some screen. The help key maps the
+ * selected tab path to a page control, and Resize pushes the window back inside the working area
+ * of the screen it is on. A change in the screen setup brings a stranded window back into view.
  */
 namespace ElsaniaApp
 {
@@ -18,6 +20,7 @@
 	using ElsaNia.Stavekontroll.Erstatninger;
 	using ElsaNia.Windows;
 	using ElsaNiaProduktstyring.Produktoppdeling;
+	using Microsoft.Win32;
 	using TPNetwork;
 
 	public partial class Kontrollpanel : Systemtrauform
@@ -27,10 +30,18 @@
 		/// </summary>
 		private const bool UTVIDER = true;
 		/// <summary>
-		/// Pixels per animation tick, also the step Kontrollpanel_Resize uses to move the window
-		/// left.
+		/// Pixels per animation tick.
 		/// </summary>
 		private const int ENDRINGSMENGDE = 16;
+		/// <summary>
+		/// Pixels between this window and the suggestion window, or the left edge of the screen
+		/// when neither side of the suggestion window has room.
+		/// </summary>
+		private const int AVSTAND = 10;
+		/// <summary>
+		/// Pixels of the title bar that must be on a screen for the user to be able to drag it.
+		/// </summary>
+		private const int GRIPEBREDDE = 100;
 
 		/// <summary>
 		/// Leaves only the area left of hovedTab plus 2 pixels visible.
@@ -71,6 +82,7 @@
 			settOppBrukerkontroller();
 			settTabkontrollbredde(hovedTab);
 			settFullTabkontrollbredde(tabHurtigtaster);
+			settOppSkjermovervaaking();
 		}
 
 		public sealed override string Text
@@ -91,8 +103,9 @@
 		
 		public void visKontrollpanel(Form forslagsvindu)
 		{
-			// Positioning happens only on the first show; later shows keep the current place.
-			if (!_posisjonSatt)
+			// Later shows keep the current place, unless the screen it was on is gone and the
+			// title bar can no longer be reached.
+			if (!_posisjonSatt || !tittellinjeErSynlig())
 			{
 				settSkjermposisjon(forslagsvindu);
 				_posisjonSatt = true;
@@ -124,14 +137,67 @@
 			tidtaker.Start();
 		}
 
+		/// <summary>
+		/// Places the window beside forslagsvindu, centred vertically in the working area of the
+		/// screen forslagsvindu is on.
+		/// </summary>
 		private void settSkjermposisjon(Form forslagsvindu)
 		{
-			// Centred vertically on the primary screen. At full width the right edge lands 10
-			// pixels left of forslagsvindu; a negative Left is clamped to 10.
-			Top = Screen.PrimaryScreen.Bounds.Location.Y + Screen.PrimaryScreen.Bounds.Height / 2 - Height / 2;
-			Left = forslagsvindu.Left - StoersteBredde - 10;
-			if (Left < 0)
-				Left = 10;
+			Rectangle forslagsramme = vindusramme(forslagsvindu);
+			Rectangle omraade = Screen.GetWorkingArea(forslagsramme);
+			// The width is the one the window has after the widening animation.
+			var storrelse = new Size(StoersteBredde, vindusramme(this).Height);
+			int venstre = finnVenstrekant(forslagsramme, omraade);
+			int topp = omraade.Top + (omraade.Height - storrelse.Height) / 2;
+			Location = begrensTilOmraade(new Point(venstre, topp), storrelse, omraade);
+		}
+
+		/// <summary>
+		/// Prefers the left side of the suggestion window, then the right side, and finally the
+		/// left edge of the screen.
+		/// </summary>
+		private int finnVenstrekant(Rectangle forslagsramme, Rectangle omraade)
+		{
+			// Screens left of the primary one have negative coordinates, so the limit is
+			// omraade.Left and not 0.
+			int venstreside = forslagsramme.Left - StoersteBredde - AVSTAND;
+			if (venstreside >= omraade.Left)
+				return venstreside;
+
+			int hoeyreside = forslagsramme.Right + AVSTAND;
+			if (hoeyreside + StoersteBredde + 1 <= omraade.Right)
+				return hoeyreside;
+
+			return omraade.Left + AVSTAND;
+		}
+
+		private static Point begrensTilOmraade(Point oensket, Size storrelse, Rectangle omraade)
+		{
+			// The left and top limits are applied last, so they win when the window is larger
+			// than the area.
+			int venstre = Math.Max(Math.Min(oensket.X, omraade.Right - storrelse.Width - 1), omraade.Left);
+			int topp = Math.Max(Math.Min(oensket.Y, omraade.Bottom - storrelse.Height), omraade.Top);
+			return new Point(venstre, topp);
+		}
+
+		private static Rectangle vindusramme(Form vindu)
+		{
+			// Bounds of a minimised window says nothing about where it belongs.
+			return vindu.WindowState == FormWindowState.Minimized ? vindu.RestoreBounds : vindu.Bounds;
+		}
+
+		private bool tittellinjeErSynlig()
+		{
+			Rectangle tittellinje = vindusramme(this);
+			tittellinje.Height = SystemInformation.CaptionHeight;
+			int minsteSynlige = Math.Min(GRIPEBREDDE, tittellinje.Width);
+			foreach (Screen skjerm in Screen.AllScreens)
+			{
+				Rectangle synlig = Rectangle.Intersect(skjerm.WorkingArea, tittellinje);
+				if (synlig.Width >= minsteSynlige && synlig.Height >= tittellinje.Height / 2)
+					return true;
+			}
+			return false;
 		}
 
 		private void settOppInnstillingskontroller(ElsaNiaHovedvindu hovedvindu, LingITprodukt p)
@@ -253,10 +319,30 @@
 		
 		private void Kontrollpanel_Resize(object sender, EventArgs e)
 		{
-			// For Left 1700, Width 260 and working width 1920, it steps to 1684, 1668 and 1652,
-			// where 1652 + 260 + 1 = 1913 fits.
-			while (Left + Width + 1 > Screen.PrimaryScreen.WorkingArea.Width)
-				Left -= ENDRINGSMENGDE;
+			// Minimised and maximised windows are positioned by Windows.
+			if (WindowState != FormWindowState.Normal)
+				return;
+
+			// For Left 1700, Width 260 and a right edge at 1920, Left becomes 1659. A window wider
+			// than the screen stops at the left edge.
+			Rectangle omraade = Screen.GetWorkingArea(Bounds);
+			if (Left + Width + 1 > omraade.Right)
+				Left = Math.Max(omraade.Left, omraade.Right - Width - 1);
+		}
+
+		private void settOppSkjermovervaaking()
+		{
+			// SystemEvents is static and would keep the window alive if the handler stayed on.
+			SystemEvents.DisplaySettingsChanged += skjermoppsettEndret;
+			Disposed += delegate { SystemEvents.DisplaySettingsChanged -= skjermoppsettEndret; };
+		}
+
+		private void skjermoppsettEndret(object sender, EventArgs e)
+		{
+			// A hidden or minimised window is checked by visKontrollpanel the next time it is shown.
+			if (!Visible || WindowState != FormWindowState.Normal || tittellinjeErSynlig())
+				return;
+			Location = begrensTilOmraade(Location, Size, Screen.GetWorkingArea(Bounds));
 		}
 	}
 }
